The tutorial steps repeat the same boilerplate over and over. Locking or unlocking the colour buttons is written out one button per line in four places. Painting the board is a long run of nearly identical `gridLoader.levelGrid[..][..].SetColor(..)` calls, ten in a row for some steps. This makes it hard to see which cells a step paints or which buttons it unlocks, and a slip in any one line is easy to miss.

Please fold this repetition away so each step states its cells and buttons compactly. Tutorial behaviour must stay exactly the same: same cells, colours, order, timing and button states.

Each tutorial step before the last runs as coroutines that do one or both of two kinds of set-up: they toggle `interactable` on some of the five colour buttons, and they recolour specific grid cells through `gridLoader.levelGrid[a][b].SetColor(colour)`. Each step spells both out by hand. Start and Level4_Buttons each have the same block of five `interactable = false` lines in the same order. Level4_Buttons follows with five `interactable = true` lines, Level3_onLoad has another five in a different order, and Level2_onLoad has three. On the painting side, Level1_onLoad has six consecutive SetColor calls for blue, Level2_onLoad has ten for green and ten for purple, and Level4_Tiles has six for INVISIBLE.

The cost is readability and fragility, not speed. The only real information in a painting run is the list of index pairs and one colour. That is buried in lines that differ by a digit or two, so a wrong index or a mistyped colour on one line is hard to spot. The button blocks have the same problem. Whether a step unlocks "everything" or "just these three" is only clear if you read all five lines and compare them with their siblings.

I want two small helpers. The first, SetButtonsInteractable, takes a bool and a params array of Button and sets each one. A thin SetAllButtonsInteractable passes all five colour buttons to it. A params list keeps partial cases like Level2's blue, green and purple readable as one call. I prefer this to building a Button array field in Start, because the helper holds no state and reads the public fields at the moment of the call. That matters because the buttons are assigned from outside: the host wires `tutorial.blue`, `tutorial.green` and the rest onto the component directly.

The second helper, PaintCells, takes a `grid.HexColor` and a two-dimensional `int[,]` of index pairs. It walks the rows in order and calls `gridLoader.levelGrid[cells[i, 0]][cells[i, 1]].SetColor(color)` for each. I choose `int[,]` over tuples or small structs because array initialisers work on any C# version Unity compiles, need no new type, and make a compact literal where each `{ a, b }` reads exactly like the old `[a][b]`. Iterating by `GetLength(0)` keeps the painting order identical to the source order. That matters a little visually, since cells change colour one after another within the frame.

Everything timing-related stays exactly where it is. The waits of 1f, 0.2f, 0.5f, 3f and `fadeInTime * 2.5f` are untouched. So are the lone `blue.interactable = false` at the top of Level2_onLoad and the `blue.interactable = true` in Level1_onLoad. Those are single assignments, and wrapping them in a helper call adds nothing. Level3_onLoad still sets all buttons and the text before its first `yield return null`, so its doc comment about running in the same frame as StartCoroutine remains true. The comment on Level4_Buttons about locking every colour button for three seconds also stays accurate. The Start comment and the Level4_Tiles comment about the cells turning INVISIBLE after one second with fadeInTime 0.4 describe behaviour I do not change.

For the order of button assignments: Level3_onLoad set pink, orange, blue, green, purple, while the shared helper sets blue, green, purple, pink, orange. Setting `interactable` on one button has no effect on another, and all five assignments happen in the same synchronous call, so the end state after the call is identical.

Two worked examples. When LevelManager calls back with tutorialNumber 3, the current Level4_Buttons runs ten separate assignments. All five buttons are false, and three seconds later all five are true. With the change it makes two calls, `SetAllButtonsInteractable(false)` and later `SetAllButtonsInteractable(true)`, with the same states at the same moments. When tutorialNumber is 0, Level1_onLoad today paints [0][0], [1][0], [0][1], [2][1], [0][2] and [1][2] blue in that sequence. With the change PaintCells receives the array { 0, 0 }, { 1, 0 }, { 0, 1 }, { 2, 1 }, { 0, 2 }, { 1, 2 } and paints the same six cells in the same sequence.

The edge cases are the same as now. A pair that falls outside levelGrid throws the same index exception it would throw today, just from inside the loop instead of from the inlined line. An empty array would paint nothing, but no step passes one. Nothing public changes. SendToTutorial, ParseScriptFile and the public fields the host assigns keep their names and signatures, and the new helpers are private to the class.

I transcribe each coordinate list straight from the existing SetColor lines and check them pair by pair. For green that is [0][0], [4][0], [1][1], [4][1], [1][2], [3][2], [1][3], [4][3], [0][4], [4][4]. For purple it is [1][0], [3][0], [2][1], [3][1], [0][2], [4][2], [2][3], [3][3], [1][4], [3][4]. For INVISIBLE it is [2][2], [2][3], [2][4], [4][2], [5][3], [4][4]. I lay the ten-pair lists out five per row so they stay scannable.

A test for this should drive each step and then assert the colour of every painted cell plus the interactable flag of all five buttons. The most useful check is after Level2_onLoad completes: blue, green and purple are true, pink and orange are still false, and the twenty listed cells carry the expected colours. After Level4_Buttons, all five buttons should be false for the first three seconds and true afterwards.

@@ -73,11 +73,7 @@
         // A duration of zero hides the text at once; UpdateTutorialText fades it back in.
         tutorialText.CrossFadeAlpha(0, 0, true);
 
-        blue.interactable = false;
-        green.interactable = false;
-        purple.interactable = false;
-        pink.interactable = false;
-        orange.interactable = false;
+        SetAllButtonsInteractable(false);
 
         levelManager.SetTutorialCallback(HandleLevelTransition);
 
@@ -138,12 +134,10 @@
         // Waits a second and paints six cells blue. After another half second it enables only the
         // blue button and shows step 0's text.
         yield return new WaitForSeconds(1f);
-        gridLoader.levelGrid[0][0].SetColor(grid.HexColor.BLUE);
-        gridLoader.levelGrid[1][0].SetColor(grid.HexColor.BLUE);
-        gridLoader.levelGrid[0][1].SetColor(grid.HexColor.BLUE);
-        gridLoader.levelGrid[2][1].SetColor(grid.HexColor.BLUE);
-        gridLoader.levelGrid[0][2].SetColor(grid.HexColor.BLUE);
-        gridLoader.levelGrid[1][2].SetColor(grid.HexColor.BLUE);
+        PaintCells(grid.HexColor.BLUE, new int[,]
+        {
+            { 0, 0 }, { 1, 0 }, { 0, 1 }, { 2, 1 }, { 0, 2 }, { 1, 2 }
+        });
 
         yield return new WaitForSeconds(0.5f);
 
@@ -158,34 +152,22 @@
         blue.interactable = false;
         yield return new WaitForSeconds(1f);
 
-        gridLoader.levelGrid[0][0].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[4][0].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[1][1].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[4][1].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[1][2].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[3][2].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[1][3].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[4][3].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[0][4].SetColor(grid.HexColor.GREEN);
-        gridLoader.levelGrid[4][4].SetColor(grid.HexColor.GREEN);
+        PaintCells(grid.HexColor.GREEN, new int[,]
+        {
+            { 0, 0 }, { 4, 0 }, { 1, 1 }, { 4, 1 }, { 1, 2 },
+            { 3, 2 }, { 1, 3 }, { 4, 3 }, { 0, 4 }, { 4, 4 }
+        });
 
         yield return new WaitForSeconds(0.2f);
 
-        gridLoader.levelGrid[1][0].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[3][0].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[2][1].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[3][1].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[0][2].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[4][2].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[2][3].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[3][3].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[1][4].SetColor(grid.HexColor.PURPLE);
-        gridLoader.levelGrid[3][4].SetColor(grid.HexColor.PURPLE);
+        PaintCells(grid.HexColor.PURPLE, new int[,]
+        {
+            { 1, 0 }, { 3, 0 }, { 2, 1 }, { 3, 1 }, { 0, 2 },
+            { 4, 2 }, { 2, 3 }, { 3, 3 }, { 1, 4 }, { 3, 4 }
+        });
 
         yield return new WaitForSeconds(0.5f);
-        blue.interactable = true;
-        green.interactable = true;
-        purple.interactable = true;
+        SetButtonsInteractable(true, blue, green, purple);
         UpdateTutorialText();
     }
 
@@ -195,11 +177,7 @@
     /// </summary>
     IEnumerator Level3_onLoad()
     {
-        pink.interactable = true;
-        orange.interactable = true;
-        blue.interactable = true;
-        green.interactable = true;
-        purple.interactable = true;
+        SetAllButtonsInteractable(true);
         UpdateTutorialText();
         yield return null;
     }
@@ -207,19 +185,11 @@
     IEnumerator Level4_Buttons()
     {
         // Locks every colour button for three seconds while Level4_Tiles runs alongside it.
-        blue.interactable = false;
-        green.interactable = false;
-        purple.interactable = false;
-        pink.interactable = false;
-        orange.interactable = false;
+        SetAllButtonsInteractable(false);
 
         yield return new WaitForSeconds(3f);
 
-        blue.interactable = true;
-        green.interactable = true;
-        purple.interactable = true;
-        pink.interactable = true;
-        orange.interactable = true;
+        SetAllButtonsInteractable(true);
     }
 
     IEnumerator Level4_Tiles()
@@ -228,12 +198,10 @@
         // 1 second.
         yield return new WaitForSeconds(fadeInTime * 2.5f);
 
-        gridLoader.levelGrid[2][2].SetColor(grid.HexColor.INVISIBLE);
-        gridLoader.levelGrid[2][3].SetColor(grid.HexColor.INVISIBLE);
-        gridLoader.levelGrid[2][4].SetColor(grid.HexColor.INVISIBLE);
-        gridLoader.levelGrid[4][2].SetColor(grid.HexColor.INVISIBLE);
-        gridLoader.levelGrid[5][3].SetColor(grid.HexColor.INVISIBLE);
-        gridLoader.levelGrid[4][4].SetColor(grid.HexColor.INVISIBLE);
+        PaintCells(grid.HexColor.INVISIBLE, new int[,]
+        {
+            { 2, 2 }, { 2, 3 }, { 2, 4 }, { 4, 2 }, { 5, 3 }, { 4, 4 }
+        });
 
         UpdateTutorialText();
 
@@ -290,6 +258,36 @@
         tutorialText.text = tutorialScript[levelManager.tutorialNumber];
     }
 
+    /// <summary>
+    /// Sets interactable on each of the given colour buttons.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks all five colour buttons at once.
+    /// </summary>
+    void SetAllButtonsInteractable(bool interactable)
+    {
+        SetButtonsInteractable(interactable, blue, green, purple, pink, orange);
+    }
+
+    /// <summary>
+    /// Paints each index pair { a, b } as levelGrid[a][b] with the given colour, in the order listed.
+    /// </summary>
+    void PaintCells(grid.HexColor color, int[,] cells)
+    {
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            gridLoader.levelGrid[cells[i, 0]][cells[i, 1]].SetColor(color);
+        }
+    }
+
     public void SendToTutorial()
     {
         // Marks the tutorial achievement and clears progress before fading out to the main menu.
